Two everyday paths have no coverage. One is a user who deletes the widescreen-fix ini from an ordinary scripts folder: repair should bring it back with the server's bytes. The other is a user who presses Play and later runs a check: the check should still report the network config as OK. Without tests for these, either one could break unnoticed.

The repair tests cover two ini cases. In one, the user's ini already exists, is overwritten with custom content, and must survive the repair byte for byte. In the other, the ini is deleted from a scripts folder that is a link to somewhere outside the game folder, and repair must refuse to restore it. The comment in that second test calls the deleted ini "a file to restore", so the ini is one of the managed files. The ordinary case is missing: a plain scripts folder, no link, ini deleted. Here repair has to download the file and write it in place. Because the repair code treats the ini specially, this case is easy to break without noticing. A change meant to protect the user's edits could also stop a missing ini from ever coming back.

For that case I want a new test placed right after the keeps-the-ini test. It deletes `Ini` from a fresh `Harness` and runs `CheckAsync` first. With all four managed files present, a fresh check is Healthy. With the ini gone, the check should give `RepairRequired` and a `Missing` count of 1. Then `RepairAsync` should report "Repair complete.", return the health to Healthy, and leave a file on disk equal to `h.Server.Files[Ini]`. I compare against the server's bytes, not a literal, because the test doesn't need to know the ini's contents, only that they came from the server. `Ini` uses forward slashes, the same as the other keys into `Files`, so the lookup works as written.

The Play test checks the `ConfigStatus.OK` that `PlayAsync` sets itself and reads back the exact net_u2.ini text. Nothing yet checks that a later `CheckAsync` finds that file and reports it OK. Checking that also confirms the written file is something the checker accepts, which matches what a user does after launching once. On a fresh folder today, a check reports the config as MISSING, as the first test shows for a folder without net_u2.ini. After Play, the same check should report OK. I also assert the integrity stays Healthy. If net_u2.ini is not a managed file, which the count of 4 suggests, writing it should not turn a healthy folder into one that needs repair. This assumption probably holds, but the assertion is what confirms it. Play stops at the Windows-only gate on other platforms. The existing test shows the config is written before that gate, so this test does not depend on which platform it runs on.

I considered extending the existing Play test and repair test instead of adding new ones. Keeping each test to one scenario matches how this file is laid out, and a failure then points straight at the broken path. Both new tests build and dispose their own `Harness`, as the header comment requires, and they add no new imports.

One boundary is worth stating. The restore test deletes only the ini, so the count it pins is exactly one missing file, not the two-file case from the first test. That keeps the assertion specific to the ini.

@@ -76,6 +76,24 @@
     }
 
     [Fact]
+    public async Task Repair_restores_a_deleted_ini_from_the_server()
+    {
+        using var h = new Harness();
+        File.Delete(h.Folder.PathOf(Ini));
+
+        // With no user ini to keep, the check sees it as a missing managed file.
+        await h.App.CheckAsync();
+        Assert.Equal(HealthState.RepairRequired, h.App.State.Integrity.Health);
+        Assert.Equal(1, h.App.State.Integrity.Counts.Missing);
+
+        await h.App.RepairAsync();
+
+        Assert.Equal("Repair complete.", h.App.State.StatusText);
+        Assert.Equal(HealthState.Healthy, h.App.State.Integrity.Health);
+        Assert.Equal(h.Server.Files[Ini], File.ReadAllBytes(h.Folder.PathOf(Ini)));
+    }
+
+    [Fact]
     public async Task Repair_does_not_write_a_download_whose_hash_is_wrong()
     {
         using var h = new Harness();
@@ -116,6 +134,20 @@
     }
 
     [Fact]
+    public async Task A_check_after_play_reports_the_written_config_as_ok()
+    {
+        using var h = new Harness();
+
+        await h.App.PlayAsync();
+        await h.App.CheckAsync();
+
+        // The net_u2.ini that Play wrote is read back by the check, and writing it does not turn
+        // the managed files unhealthy.
+        Assert.Equal(ConfigStatus.OK, h.App.State.Config.Status);
+        Assert.Equal(HealthState.Healthy, h.App.State.Integrity.Health);
+    }
+
+    [Fact]
     public async Task A_scripts_folder_linked_outside_the_game_is_never_written_through()
     {
         using var h = new Harness();
